The numeric accumulator settings read back only when the control hands back exactly the boxed type the property declares. A counter size or gain stored as a long, or an offset stored as an integer zero, makes the getter throw InvalidCastException, and an unset value throws NullReferenceException, which says nothing about which setting failed. Reading the integer and floating-point histogram settings should accept any integer width whose value fits the property, and an offset should also accept a single-precision value. A missing value, wrong type or overflow should fail with a message naming the setting.

Every getter in this wrapper does the same three things. It stamps "Accumulation" and its own property name onto the shared context, calls Control.GetValue with that context, and casts the returned object straight to the declared type. For the Int32 properties (HistogramCounterSize, HistogramISize, HistogramIGain, HistogramQSize, HistogramQGain) and the Double properties (HistogramIOffset, HistogramQOffset) that cast is an unbox. The comments on HistogramCounterSize and HistogramIOffset already spell out what that means. A boxed Int64 or Double coming back for a counter size throws InvalidCastException. A boxed Int32 zero coming back for an offset throws too, instead of becoming 0.0.

The cause is that an unbox in C# is not a conversion. It only succeeds when the runtime type of the object is exactly the target value type. The control is generic: it takes a context and returns an object, and it probably stores whatever was last set or whatever the hardware layer produced. Nothing in this class promises that the object's type matches the property's type exactly. A value that round-trips through a store, a parser or a different layer can come back as Int64, or as an integer where a Double was expected. The value is perfectly good, but the getter rejects it. A null return is worse. Unboxing null throws NullReferenceException, and the stack trace does not say which of the nine settings had no value.

What I want is a tolerant read for the numeric settings. The Int32 getters should accept any integral width, signed or unsigned, as long as the value fits in an Int32. The Double getters should accept Double, Single or any integral width. Everything else should still fail, but with a message that names "Accumulation." plus the property, so the failure points at the setting. I keep InvalidCastException as the exception type for a wrong type or an overflow, so code that already catches InvalidCastException around these reads keeps working. The null case becomes InvalidOperationException, because null is not a casting problem but an absent value.

I put this in private helpers next to the constructor rather than inlining conversion logic into seven getters. ReadRawValue(propertyName) does the stamping and the GetValue call. The stamping stays right before the call, because the header and field comments insist the context is shared with the receiver channel and the names must be written again before every call, never once up front. Moving the two assignments into the helper keeps that rule in one place. It does not weaken it, since the helper runs them immediately before GetValue on every read. The helper then checks for null. ReadInt32 and ReadDouble call it and do the type handling.

I did consider simply calling Convert.ToInt32 and Convert.ToDouble on whatever comes back, which is the obvious one-line alternative. I reject it because Convert is far too permissive here. It parses strings using the current culture, turns true into 1, converts a Double 3.7 to 4 by rounding, and converts enums to their underlying value. A counter size silently rounded from a fractional value or parsed from text would hide a real mismatch rather than tolerate a harmless width difference. So the helpers decide first which runtime types are acceptable, and only then use Convert for the widening or range-checked narrowing.

The acceptance test lives in a small IsIntegral helper. It switches on Type.GetTypeCode of the value's type over SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. There is one trap. Type.GetTypeCode of an enum type returns the type code of the enum's underlying type, so a boxed FeldsparAccumulationModeEnum would look like Int32. I check "value is Enum" first and return false, so an enum coming back for a gain is still treated as a wrong type rather than quietly read as its ordinal. Boolean and Char have their own type codes and fall to the default branch, so they are rejected as well.

ReadInt32 takes the fast path first. If the object is already an Int32, it unboxes exactly as the getters do today, so the common case behaves identically. If the object is integral but not Int32, Convert.ToInt32 does the work. Convert.ToInt32 throws OverflowException when the value does not fit, for example a UInt32 of 4000000000 or an Int64 above Int32.MaxValue. I catch that and rethrow an InvalidCastException naming the setting and the value, with the OverflowException as the inner exception. Anything non-integral gets an InvalidCastException naming the setting and the runtime type.

ReadDouble is similar. An exact Double unboxes directly. A Single or any integral value goes through Convert.ToDouble. Every Single and every integer up to 32 bits is represented exactly, but Int64 and UInt64 magnitudes beyond 2^53 round to the nearest Double. I note that in a comment rather than rejecting such values, because an offset that large is already meaningless for this register and rounding is the ordinary numeric behaviour. A Decimal, a string or a Boolean is rejected with InvalidCastException.

Two concrete reads show the difference. Suppose the control returns a boxed Int64 of 12 for HistogramISize. Today the getter stamps the names, calls GetValue, and the cast (Int32) throws InvalidCastException. With the helper, the names are stamped the same way and the same GetValue call runs. The object is not Int32 but IsIntegral says yes, and Convert.ToInt32 gives 12. Now suppose the control returns a boxed Int32 of 0 for HistogramIOffset. Today that throws InvalidCastException. With ReadDouble, the object is not Double, IsIntegral is true, and the getter returns 0.0.

The failure cases change only in what they report. A null return for HistogramQGain today throws NullReferenceException from the unbox. It now throws InvalidOperationException with the text "Accumulation.HistogramQGain has no value." A boxed Double 3.5 for HistogramCounterSize throws InvalidCastException both before and after. The message now says "Accumulation.HistogramCounterSize returned a Double, which is not an integer." instead of the runtime's generic cast text.

I deliberately leave Mode and HistogramOutOfRange as they are. The task is about numeric widths. Mode already unboxes successfully from a boxed Int32, because the enum's underlying type is Int32 and the runtime allows that unbox. Widening it would mean deciding how undefined ordinals should behave, which is a separate question. HistogramOutOfRange is a Boolean, and I do not want integers or strings to be read as flags. Their comments, including the one warning that a null return throws NullReferenceException for the Boolean, stay true. All setters stay unchanged. They still stamp both names and pass the value boxed as its declared type, so what the control receives on a write is exactly what it receives today.

Two comments change because they would otherwise be false. The HistogramCounterSize getter's note about a boxed Int64 throwing, and the HistogramIOffset getter's note about a boxed Int32 zero throwing, no longer describe the code. I replace each with a short statement of what is accepted now. The comment on the HistogramIOffset setter about the names lingering in the shared context is still accurate. After a read the context still holds "Accumulation" and the property name, because the helper writes exactly the same two values the getter used to write. The channel's Accumulation property keeps passing its own context into the constructor, so the shared-context behaviour is untouched.

The existing Mode round trip through Channel[1].Accumulation keeps passing, since neither the Mode getter nor its setter changes. Tests for the new behaviour need a control that returns chosen objects. They should check these reads: an Int64 12 for an Int32 setting gives 12; an Int32 0 and a Single 1.5f for an offset give 0.0 and 1.5; a UInt32 of 4000000000 for a gain throws InvalidCastException with an OverflowException inside; a boxed enum or a Double for a size throws InvalidCastException; and null throws InvalidOperationException whose message contains the property name. A test should also pin that after any numeric read the context's ClassName is "Accumulation" and its PropertyName is the property just read. That guards the stamping rule now that it lives in the helper.

@@ -54,6 +54,100 @@
             m_feldsparHardbopContext = contextIn;
         }
 
+        /// <summary>
+        /// Stamps "Accumulation" and the given property name onto the shared context, right before
+        /// the call, and reads the raw value for that property from the control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control returned null.</exception>
+        private object ReadRawValue(String propertyName)
+        {
+            m_feldsparHardbopContext.ClassName = "Accumulation";
+            m_feldsparHardbopContext.PropertyName = propertyName;
+            object rawValue = m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
+            if (rawValue == null)
+            {
+                throw new InvalidOperationException(
+                    "Accumulation." + propertyName + " has no value.");
+            }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// True for boxed signed or unsigned integers of any width. Enums report the type code of
+        /// their underlying type, so they are excluded explicitly; Boolean and Char fall through.
+        /// </summary>
+        private static Boolean IsIntegral(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 setting, accepting any integral width whose value fits in an Int32.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not an integer or does not fit.</exception>
+        private Int32 ReadInt32(String propertyName)
+        {
+            object rawValue = ReadRawValue(propertyName);
+            if (rawValue is Int32)
+            {
+                return (Int32)rawValue;
+            }
+            if (!IsIntegral(rawValue))
+            {
+                throw new InvalidCastException(
+                    "Accumulation." + propertyName + " returned a " + rawValue.GetType().Name +
+                    ", which is not an integer.");
+            }
+            try
+            {
+                return Convert.ToInt32(rawValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException(
+                    "Accumulation." + propertyName + " returned " + rawValue +
+                    ", which does not fit in an Int32.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Double setting, accepting a boxed Single or any integral width as well.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a number.</exception>
+        private Double ReadDouble(String propertyName)
+        {
+            object rawValue = ReadRawValue(propertyName);
+            if (rawValue is Double)
+            {
+                return (Double)rawValue;
+            }
+            if (rawValue is Single || IsIntegral(rawValue))
+            {
+                // Int64 and UInt64 magnitudes beyond 2^53 round to the nearest Double.
+                return Convert.ToDouble(rawValue);
+            }
+            throw new InvalidCastException(
+                "Accumulation." + propertyName + " returned a " + rawValue.GetType().Name +
+                ", which is not a number.");
+        }
+
 
 
         /// <summary>
@@ -91,11 +185,9 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramCounterSize";
-                // The unbox requires a boxed Int32, so a boxed Int64 or Double coming back would
-                // throw InvalidCastException instead of converting.
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
+                // Any integral width is accepted if the value fits in an Int32; a Double or other
+                // non-integer still throws InvalidCastException, naming the setting.
+                return ReadInt32("HistogramCounterSize");
             }
             set
             {
@@ -134,14 +226,12 @@
         {
             get
             {
+                return ReadInt32("HistogramISize");
+            }
+            set
+            {
                 m_feldsparHardbopContext.ClassName = "Accumulation";
                 m_feldsparHardbopContext.PropertyName = "HistogramISize";
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramISize";
                 m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
             }
         }
@@ -153,14 +243,12 @@
         {
             get
             {
+                return ReadInt32("HistogramIGain");
+            }
+            set
+            {
                 m_feldsparHardbopContext.ClassName = "Accumulation";
                 m_feldsparHardbopContext.PropertyName = "HistogramIGain";
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramIGain";
                 m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
             }
         }
@@ -172,11 +260,9 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramIOffset";
-                // This needs a boxed Double, so a boxed Int32 such as 0 would throw
-                // InvalidCastException rather than becoming 0.0.
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
+                // A boxed Single or any integral value is accepted, so a boxed Int32 0 reads as
+                // 0.0; anything else throws InvalidCastException, naming the setting.
+                return ReadDouble("HistogramIOffset");
             }
             set
             {
@@ -196,14 +282,12 @@
         {
             get
             {
+                return ReadInt32("HistogramQSize");
+            }
+            set
+            {
                 m_feldsparHardbopContext.ClassName = "Accumulation";
                 m_feldsparHardbopContext.PropertyName = "HistogramQSize";
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramQSize";
                 m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
             }
         }
@@ -215,14 +299,12 @@
         {
             get
             {
+                return ReadInt32("HistogramQGain");
+            }
+            set
+            {
                 m_feldsparHardbopContext.ClassName = "Accumulation";
                 m_feldsparHardbopContext.PropertyName = "HistogramQGain";
-                return (Int32)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
-            }
-            set
-            {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramQGain";
                 m_feldsparHardbopContext.Control.SetValue(m_feldsparHardbopContext, value);
             }
         }
@@ -234,9 +316,7 @@
         {
             get
             {
-                m_feldsparHardbopContext.ClassName = "Accumulation";
-                m_feldsparHardbopContext.PropertyName = "HistogramQOffset";
-                return (Double)m_feldsparHardbopContext.Control.GetValue(m_feldsparHardbopContext);
+                return ReadDouble("HistogramQOffset");
             }
             set
             {
